Batch runs always initialize the environment for whichever document is active in the UI, even when the batch is meant for another open document. Let a caller optionally say which document a run is for, so initialization targets the right project. Callers that specify nothing keep today's behaviour.

Run builds its environment manager from bcd.UiApplication.ActiveUIDocument.Document, so the project being initialized depends on what the user has in front. BatchCommandData offers only the UI application and an options string, which leaves a caller no way to name a different document. That matters because the batch executor creates the data from doc.Application: it holds a specific document, but only the application gets through, and the link to that document is lost.

I want the document to travel in BatchCommandData, as an optional TargetDocument next to OptionsReference. The struct already carries per-run input, and the executor already fills it with an object initializer, so one more settable property fits. A constructor parameter on the context would tie a reusable context to one document, and an extra argument to Run would split the input in two and keep the choice from the command itself. The struct's constructor sets the new property to null, so existing construction still compiles and means "use the active document".

Suppose document A is active and the batch is for B. Today the manager receives A whatever the caller intends. With TargetDocument set to B it receives B, and with it unset it still receives A. If no UI document is active, the present expression fails on the null ActiveUIDocument before the try block; with a target given, that lookup is never evaluated. Without one, the failure stays as it is, so the comment there has to say when the active document is needed.

IsEmpty also has to take the new value into account, since data that names a document is not empty; a default struct still counts as empty. Commands that look up the active document themselves probably need to read TargetDocument too, and the executor has to set it before it benefits; both still have to be checked. A test should pin down that the target wins over the active document, that the fallback holds, and that IsEmpty is false when only the target is set.

@@ -5,7 +5,8 @@
  * constructor that keeps the log file and the environment demand provider. Run initializes the
  * application, the project and the operation, and calls runFunc only if all three succeed. Its
  * finally block closes the operation and copies the collected messages into the result on every
- * path. BatchCommandData carries the UI application and an options reference into runFunc.
+ * path. BatchCommandData carries the UI application, an options reference and an optional target
+ * document into runFunc.
  */
 using System;
 using System.IO;
@@ -70,9 +71,10 @@
 
             var messageHandler = new CRevSilentModeMsgHandler();
 
-            // This line runs before the try block and needs an active UI document; a failure here
-            // skips finishOperation.
-            var environmentManager = new CRevMCEnvironmentManager(bcd.UiApplication.ActiveUIDocument.Document, messageHandler);
+            // These lines run before the try block, so a failure here skips finishOperation. An
+            // active UI document is needed only when the data names no target document.
+            Document document = bcd.TargetDocument ?? bcd.UiApplication.ActiveUIDocument.Document;
+            var environmentManager = new CRevMCEnvironmentManager(document, messageHandler);
 
             try
             {
@@ -112,14 +114,20 @@
         {
             UiApplication = uiApp;
             OptionsReference = string.Empty;
+            TargetDocument = null;
         }
 
         public UIApplication UiApplication { get; set; }
         public string OptionsReference { get; set; }
 
         /// <summary>
-        /// A default struct has both values null, so it counts as empty.
+        /// The document the environment is initialized for. When null, the active document is used.
         /// </summary>
-        public bool IsEmpty => string.IsNullOrEmpty(OptionsReference) && UiApplication == null;
+        public Document TargetDocument { get; set; }
+
+        /// <summary>
+        /// A default struct has all values null, so it counts as empty.
+        /// </summary>
+        public bool IsEmpty => string.IsNullOrEmpty(OptionsReference) && UiApplication == null && TargetDocument == null;
     }
 }
